The five replicated properties of the mail gift entity (PlayerID, GiftID, SenderName, SendTime and Unread) each spell out the same setter steps: compare with the stored value, store the new one, mark the property dirty. The rule for when a gift property counts as changed therefore lives in five places, and a slip in one copy would quietly leave that property unsent or send it needlessly. Please have the rule stated once and used by all five setters. Property names, types and behaviour must stay as they are, including which assignments mark a property dirty.

Each of the five setters has the same body. It compares its field with the incoming value using !=, and when they differ it stores the value and calls _MarkDirty with that property's static index. Nothing varies except the field and the index. The behaviour is right today. The weakness is that a single rule, "a gift property is dirty only when its value really changes", is written out five times, and each copy names its field twice and its index once.

That shape invites a particular kind of mistake. If someone copies the SendTime setter for a new property and forgets to change the index, the code still compiles, the getter still returns the right value, and the wrong property is marked. Likewise, if the order of storing and marking ever has to change, five places must be found and kept in step. So I want the compare, store and mark sequence in one private method, with each setter saying only which field and which index it concerns.

The method has to write to the field, so it takes the field by ref, along with the new value and the property index. As the names suggest, the fields are not all of one type, so it is generic. A generic body cannot use != on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default from the standard library. For integers, booleans and strings it gives the same answer as the operator: strings compare by content, and null is handled on either side without throwing. The two would part ways only for something like a floating-point NaN, and none of these five looks like a floating-point value.

I considered a narrower split, where every setter keeps its own comparison and only the store and mark are shared. That leaves the condition in five copies, and the condition is the part that matters most. Overloads per type would avoid the generic, but they would swap five copies for several others. Moving the method up into the base entity class could serve other entities too, but that reaches beyond this class, so I keep it private here; if it proves useful, it can be lifted later.

Take GiftID with 3 stored. Under the present lines, assigning 3 fails the != test, so nothing is stored or marked; assigning 7 stores 7 and calls _MarkDirty(s_PropertyIndexGiftID) once. Under the new lines, assigning 3 finds the values equal and returns at once, while 7 is stored through the ref and then _MarkDirty receives the same index, once. The outcome is identical in both cases.

SenderName is the case worth checking by hand, because it can involve null. If m_SenderName holds null and an empty string is assigned, null != "" is true today, so the empty string is stored and the property is marked. The default comparer also treats null and an empty string as different, so the new path stores and marks too. Assigning null over null does nothing in either form, and assigning a separate string instance with the same characters also does nothing, since both compare content.

Order matters as well. Today the field already holds the new value when _MarkDirty runs, so anything that reads the property from there sees the new value. I keep store before mark for that reason and say so in the method's comment. The index is now read before the comparison rather than only after a difference is found, but it is a plain static int, so reading it early has no effect. The public getters and setters keep their signatures, so the mail UI, which reads SenderName, GiftID and SendTime, needs no change.

A test should pin the rule for each property separately: assigning a different value marks exactly that property's index, and assigning the same value again marks nothing. Checking the index for each property matters most, since a swapped field or index is the one error this kind of change could introduce, and two fields of the same type could be confused without the compiler objecting. For SenderName I would add the null-to-empty and equal-content cases. How such a test observes the marks depends on what the base entity class exposes, which still has to be checked.

@@ -39,11 +39,7 @@
 			get { return m_PlayerID; }
 			set
 			{
-				if (m_PlayerID != value)
-				{
-					m_PlayerID = value;
-					_MarkDirty(s_PropertyIndexPlayerID);
-				}
+				_SetAndMarkDirty(ref m_PlayerID, value, s_PropertyIndexPlayerID);
 			}
 		}
 
@@ -60,11 +56,7 @@
 			get { return m_GiftID; }
 			set
 			{
-				if (m_GiftID != value)
-				{
-					m_GiftID = value;
-					_MarkDirty(s_PropertyIndexGiftID);
-				}
+				_SetAndMarkDirty(ref m_GiftID, value, s_PropertyIndexGiftID);
 			}
 		}
 
@@ -81,11 +73,7 @@
 			get { return m_SenderName; }
 			set
 			{
-				if (m_SenderName != value)
-				{
-					m_SenderName = value;
-					_MarkDirty(s_PropertyIndexSenderName);
-				}
+				_SetAndMarkDirty(ref m_SenderName, value, s_PropertyIndexSenderName);
 			}
 		}
 
@@ -102,11 +90,7 @@
 			get { return m_SendTime; }
 			set
 			{
-				if (m_SendTime != value)
-				{
-					m_SendTime = value;
-					_MarkDirty(s_PropertyIndexSendTime);
-				}
+				_SetAndMarkDirty(ref m_SendTime, value, s_PropertyIndexSendTime);
 			}
 		}
 
@@ -123,12 +107,22 @@
 			get { return m_Unread; }
 			set
 			{
-				if (m_Unread != value)
-				{
-					m_Unread = value;
-					_MarkDirty(s_PropertyIndexUnread);
-				}
-			}
+				_SetAndMarkDirty(ref m_Unread, value, s_PropertyIndexUnread);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the property setters: an unchanged value is ignored; a changed one is
+		/// stored in the field first and then marked dirty under its property index.
+		/// </summary>
+		private void _SetAndMarkDirty<T>(ref T Field, T Value, int PropertyIndex)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(Field, Value))
+			{
+				return;
+			}
+			Field = Value;
+			_MarkDirty(PropertyIndex);
 		}
 		//------------------------------------------------------------
 		public override Peldevio.PropertyList GetPropertyList()
